Expanding a play queue node only notices that the device queue changed when a later page starts at a different offset. If the queue grows or shrinks while its start stays put, the sub-item list ends up truncated or with gaps. Such a change should restart the expansion too.

Both paging helpers decide whether the device queue is still the one we began with by comparing the new page's StartOffset with _originStartOffset, and nothing else. That catches a queue whose start moves, but not one whose length changes behind the same start. The comment on the forward check gives the real requirement: pages must match the array sized from the first page. The size of that array is half of the match, and neither check looks at it.

Take a first page with StartOffset 0 and Total 40, so SubItems has 40 slots. If the next page reports StartOffset 0 and Total 45, the present condition compares 0 with 0 and the walk carries on; positions 40 to 44 have no slot, and an insertion in the middle would also leave earlier pages misaligned with later ones. If it reports Total 35 instead, the last five slots can stay null. PlayQueueSyncManager takes SubItems.Length as the count of all children and separately filters for those with an Id, so such gaps reach it. With the new condition, 45 or 35 against a length of 40 makes the helper return false, which already means start over; a page still reporting 0 and 40 passes as it does today.

I compare Total with SubItems.Length rather than keep a second remembered value, because the length is exactly what the page has to fit and cannot drift from it. Growing the array in place would be the alternative, but it keeps items fetched under the old numbering and cannot tell an append from an insertion. The backward walk needs the same test, since the queue can change after the forward walk has finished. The comment explaining the helpers' return values has to mention the second reason for false.

A missing page body still fails the StartOffset comparison first, so Total is never read from null. The one assumption to check against the device is that Total is the queue length on every page and not a per-page figure; otherwise expansion would keep restarting. A test should pin down a grown and a shrunk Total in each direction, each followed by a stable second pass, and a steady queue that never restarts.

@@ -87,8 +87,8 @@
         SavePage(originPage);
 
         // Both helpers return true when paging stopped normally (no further request, or a failed
-        // request) and false on a StartOffset mismatch, so the backward walk only runs after a
-        // clean forward walk.
+        // request) and false when a page's StartOffset or Total no longer matches the first page,
+        // so the backward walk only runs after a clean forward walk.
         bool restarted = await ExpandNextAsync(originPage);
         if (restarted)
         {
@@ -120,9 +120,11 @@
         }
 
         PlayQueue resultPage = response.Body();
-        // A different StartOffset means the pages no longer match the array sized from the first
-        // page, so false tells ExpandAsync to start over.
-        if (resultPage?.StartOffset != _originStartOffset)
+        // A different StartOffset or Total means the pages no longer match the array sized from the
+        // first page, so false tells ExpandAsync to start over. Total has to be checked as well
+        // because items can be added or removed while the start of the queue stays where it is.
+        if (resultPage?.StartOffset != _originStartOffset
+            || resultPage.Total != SubItems?.Length)
         {
             return false;
         }
@@ -169,7 +171,9 @@
         }
 
         PlayQueue resultPage = response.Body();
-        if (resultPage?.StartOffset != _originStartOffset)
+        // Same check as in the forward walk: the queue may also change while walking backward.
+        if (resultPage?.StartOffset != _originStartOffset
+            || resultPage.Total != SubItems?.Length)
         {
             return false;
         }
